Reading CategoryElements on the category dialog changes its answer. Every read adds the whole result again to the same list, so a second read returns each element twice, and a read after SelectedCategories or Elements has been reassigned still carries the entries of the previous choice. A list that a caller already holds grows as well. Each read should give exactly the elements of the current choice, in today's order and with today's read-only marks, and leave earlier lists alone. The document search is also written out twice and should exist once, so that both results follow the same rules.

The trouble sits in the CategoryElements getter. It looks like a plain property, but each read runs a collection method that appends to _categoryElements and then returns that same list. Nothing on this path empties the list first. Both collection methods create it only when it is null, so from the second read on they add to whatever is already there.

A small case shows it. Say the chosen category has two elements in the reference document and one in another open file. Under the present lines the first read after OK returns three entries, the last of them read-only. A second read runs the same search, appends the same three again and returns six. The first caller's variable refers to that same list, so it now holds six too, although that caller did nothing.

It gets worse when the choice changes between reads. SelectedCategories has a public setter, so a caller can replace the dictionary without going through the dialog again. If the new choice is a category with one element, a read after the first one returns four entries today: three from the old choice and one from the new. The first three belong to nothing the caller asked for, and nothing in the result tells them apart.

The need is therefore simple to state: a read should be a function of the current Elements, SelectedCategories and documents. The getter is the right place to guarantee this because it is the single point where both sources, picked elements and document search, come together. I make it assign a new list to _categoryElements before choosing the source, and return the buffer once at the end instead of in each branch.

Calling Clear on the existing list would also cure the doubling, but I reject it. The list is handed out by reference, so clearing it would empty, and then refill, a list that an earlier caller still works with. With a new list, the example gives three entries on the first read, three on the second, and one after the choice changes, while the first caller keeps its three untouched.

Another option is to compute once and return the stored list on later reads. That would need to notice assignments to SelectedCategories and Elements, and even then it could not see elements added to or removed from a document between reads. The present getter searches afresh each time, and I keep that property; only the accumulation goes away. The cost of a read stays essentially what a single search costs now.

With the getter owning the buffer, the null checks at the top of the two collection methods have no job left, since a list always exists by the time they run. I drop them rather than leave a second place that appears to decide when the buffer is created. The methods keep their void shape and write into _categoryElements. That field is protected, so a derived form may look at it after a read, and it still finds the latest result there.

The second half of the work is the duplicated search. SetCategoryElements and GetCategoryElements each pick the reference document, fetch the document list, work out the active path, run a collector per document and mark foreign elements read-only. The bodies agree today, but a correction in one could easily miss the other. I let GetCategoryElements prepare the documents and the path once, and have SetCategoryElements handle one category with what it is given. Calling it as it stands would work, but would fetch the document list again for every category.

Choosing the reference document becomes its own small method: _dbDocument when it is set, otherwise the document of the active UI document, otherwise null. This is the same precedence as the present conditions. It also guarantees that the document list and the path used for the read-only comparison come from one document, where the current code states the choice separately for each.

Creating the ElementInfoCS entry is shared as well. The helper takes a flag and sets ReadOnly only when the flag is true, because the present code never assigns false and I do not want to override whatever the constructor may set. The document search passes the result of the PathName comparison. The picked path passes false, so picked entries remain unmarked here, as their comment says.

Order matters, because the results may feed a tree or a grid. The document search still walks categories on the outside and documents inside, so entries are grouped by category and then by document. The picked path still walks the selected categories and keeps the order of the picked list within each. A single collector with a combined category filter might be quicker, but it would mix the categories, so I leave that alone.

Some edges stay where they are. With no selected categories the result is an empty list, as now, except that the document search returns before asking for documents at all. A null document list also still yields an empty result. If neither a document nor an application is set, the search now ends quietly; the present code would fail at the path lookup if a document list were left over from earlier. The picked path still reads elem.Category.Id directly, so an element without a category behaves as before.

For callers, the element browser creates the form and assigns form.CategoryElements to its own variable, and that keeps compiling and gets the same first result. What a caller can notice is that two reads no longer return the same object, so anything added to one returned list does not show up in the next. SelectCategoryInh derives from this form, and it still has to be checked that it does not put entries of its own into _categoryElements before a read, since those would now be replaced.

A test should pin the repeated read first: two reads with an unchanged choice give equal counts and different list objects, and the first list keeps its count. Next, reassigning SelectedCategories between reads must leave only entries of the new category, and the same check belongs on the picked path with Elements set. Finally, with a second document open, its entries should be read-only while those of the reference document are not marked by the form, with categories grouped in selection order. These need a running Revit session, so they probably end up as a manual or hosted check. The comments on the buffer, the property and the file header must also describe the fresh list.

@@ -4,7 +4,8 @@
  * load it fills the grid with that list, or cancels and closes when the list is empty. OK turns
  * the selected rows into SelectedCategories. Callers then read CategoryElements. That property
  * wraps elements of the chosen categories, either from an assigned Elements list or from every
- * document DocumentUtils returns, and marks those from other files read-only. Window position and
+ * document DocumentUtils returns, and marks those from other files read-only. Every read builds a
+ * new list from the current choice. Window position and
  * size are kept in static fields, so every instance reopens where the last one closed.
  */
 using Autodesk.Revit.DB;
@@ -38,7 +39,8 @@
         private Dictionary<string, Category> _selectedCategories;
         private List<Element> _elements;
         /// <summary>
-        /// Result buffer; btOK_Click resets it, and the CategoryElements getter appends to it.
+        /// Result buffer; btOK_Click resets it, and every read of CategoryElements replaces it with
+        /// a newly filled list.
         /// </summary>
         protected List<ElementInfoCS> _categoryElements;
         private List<Document> _allDocuments;
@@ -52,22 +54,27 @@
         public List<Element> Elements { get { return _elements; } set { _elements = value; } }
         /// <summary>
         /// A non-empty Elements list makes the result come from those elements; otherwise elements
-        /// are collected from all documents. Each read appends to the same list.
+        /// are collected from all documents. Each read returns a new list that holds only the
+        /// elements of the current choice.
         /// </summary>
         public List<ElementInfoCS> CategoryElements
         {
             get
             {
+                // Replaced rather than cleared, so a list returned by an earlier read keeps its
+                // contents.
+                _categoryElements = new List<ElementInfoCS>();
+
                 if (_elements != null && _elements.Count > 0)
                 {
                     GetCategoryElementsFromPickedElements();
-                    return _categoryElements;
                 }
                 else
                 {
                     GetCategoryElements();
-                    return _categoryElements;
-                }
+                }
+
+                return _categoryElements;
             }
         }
 
@@ -339,37 +346,48 @@
         #endregion Events
 
         /// <summary>
-        /// Collects non-type elements of one category from every document; documents whose PathName
-        /// differs from the reference document's get read-only entries.
-        /// </summary>
-        private void SetCategoryElements(KeyValuePair<string, Category> category)
+        /// The document the search starts from: _dbDocument when set, otherwise the document of the
+        /// active UI document; null when there is neither a document nor an application.
+        /// </summary>
+        private Document GetReferenceDocument()
         {
             if (_dbDocument != null)
             {
-                _allDocuments = DocumentUtils.GetAllDocuments(_dbDocument);
-            }
-            else if (_uiApp != null)
-            {
-                _allDocuments = DocumentUtils.GetAllDocuments(_uiApp.ActiveUIDocument.Document);
-            }
-
-            if (_allDocuments != null)
-            {
-                string activePath = _dbDocument != null ? _dbDocument.PathName : _uiApp.ActiveUIDocument.Document.PathName;
-
-                foreach (Document doc in _allDocuments)
-                {
-                    FilteredElementCollector coll = new FilteredElementCollector(doc);
-
-                    foreach (Element item in coll.OfCategoryId(category.Value.Id).WhereElementIsNotElementType())
-                    {
-                        ElementInfoCS elementStore = new ElementInfoCS(item, true);
-                        if (activePath != doc.PathName)
-                        {
-                            elementStore.ReadOnly = true;
-                        }
-                        _categoryElements.Add(elementStore);
-                    }
+                return _dbDocument;
+            }
+
+            return _uiApp != null ? _uiApp.ActiveUIDocument.Document : null;
+        }
+
+        /// <summary>
+        /// Wraps one element and appends it to the result buffer. ReadOnly is only ever switched
+        /// on here, never off.
+        /// </summary>
+        private void AddCategoryElement(Element element, bool readOnly)
+        {
+            ElementInfoCS elementStore = new ElementInfoCS(element, true);
+            if (readOnly)
+            {
+                elementStore.ReadOnly = true;
+            }
+            _categoryElements.Add(elementStore);
+        }
+
+        /// <summary>
+        /// Collects non-type elements of one category from every document in _allDocuments;
+        /// documents whose PathName differs from activePath get read-only entries.
+        /// </summary>
+        private void SetCategoryElements(Category category, string activePath)
+        {
+            foreach (Document doc in _allDocuments)
+            {
+                // Elements that belong to another file are marked read-only.
+                bool readOnly = activePath != doc.PathName;
+                FilteredElementCollector coll = new FilteredElementCollector(doc);
+
+                foreach (Element item in coll.OfCategoryId(category.Id).WhereElementIsNotElementType())
+                {
+                    AddCategoryElement(item, readOnly);
                 }
             }
         }
@@ -380,46 +398,23 @@
         /// </summary>
         private void GetCategoryElements()
         {
-            if (_categoryElements == null)
-            {
-                _categoryElements = new List<ElementInfoCS>();
-            }
-
-            if (_dbDocument != null)
-            {
-                _allDocuments = DocumentUtils.GetAllDocuments(_dbDocument);
-            }
-            else if (_uiApp != null)
-            {
-                _allDocuments = DocumentUtils.GetAllDocuments(_uiApp.ActiveUIDocument.Document);
-            }
+            Document referenceDocument = GetReferenceDocument();
+
+            if (referenceDocument == null || _selectedCategories == null)
+            {
+                return;
+            }
+
+            _allDocuments = DocumentUtils.GetAllDocuments(referenceDocument);
 
             if (_allDocuments != null)
             {
-                if (_selectedCategories != null)
-                {
-                    // Taken from _dbDocument when set, otherwise from the active UI document,
-                    // matching the source used for the document list.
-                    string activePath = _dbDocument != null ? _dbDocument.PathName : _uiApp.ActiveUIDocument.Document.PathName;
-
-                    foreach (var category in _selectedCategories)
-                    {
-                        foreach (Document doc in _allDocuments)
-                        {
-                            FilteredElementCollector coll = new FilteredElementCollector(doc);
-
-                            foreach (Element item in coll.OfCategoryId(category.Value.Id).WhereElementIsNotElementType())
-                            {
-                                ElementInfoCS elementStore = new ElementInfoCS(item, true);
-                                // Elements that belong to another file are marked read-only.
-                                if (activePath != doc.PathName)
-                                {
-                                    elementStore.ReadOnly = true;
-                                }
-                                _categoryElements.Add(elementStore);
-                            }
-                        }
-                    }
+                // Same document as the source of the document list.
+                string activePath = referenceDocument.PathName;
+
+                foreach (var category in _selectedCategories)
+                {
+                    SetCategoryElements(category.Value, activePath);
                 }
             }
         }
@@ -430,11 +425,6 @@
         /// </summary>
         private void GetCategoryElementsFromPickedElements()
         {
-            if (_categoryElements == null)
-            {
-                _categoryElements = new List<ElementInfoCS>();
-            }
-
             if (_selectedCategories != null)
             {
                 foreach (var kvp in _selectedCategories)
@@ -443,8 +433,7 @@
 
                     foreach (var item in elements)
                     {
-                        ElementInfoCS elementStore = new ElementInfoCS(item, true);
-                        _categoryElements.Add(elementStore);
+                        AddCategoryElement(item, false);
                     }
                 }
             }
